The numbers behind the filter categories are not stable. Every category from Tables to AWRSnapshots gets its value from the member before it, so adding, removing or moving one in the middle silently renumbers all later ones, or leaves two categories sharing a number. Anything that holds a category as a number, including code compiled earlier, would then mean a different category. Each category should keep its own number however the list changes. Today's numbers, names, display texts and provider names must stay exactly as they are, and the comments should state the numbering rule.

The enum gives only its first members an absolute position. From `Tables` on, every value is an expression over its neighbour: `Tables = Connection + 1`, `Views = Tables + 1`, and so on down to `AWRSnapshots = ADDMTasks + 1`. Resolved, that gives 1 for `Tables`, 2 for `Views`, 11 for `XMLSchemas` and 17 for `AWRSnapshots`. The numbers are right today; what is wrong is the rule that produces them, because a member's identity hangs on whatever happens to stand before it in the source.

That matters because an enum member is its number once compiled. C# copies the constant into the calling code, so an assembly built against this enum holds 11 for `XMLSchemas` and not the name. The commands code has a case on `OracleFilterCategoryType.XMLSchemas`, and the connection data passes `OracleFilterCategoryType.Connection` to its base constructor. Within one build these all move together, but a separately built caller, or any place that keeps the category as an integer, does not. Whether a filter is ever saved as a number still has to be checked, and I do not want the answer to decide whether the enum is safe.

Take a new category placed after `Tables`, as the present comment itself does. If the author links it in properly, the new member is `Tables + 1` and `Views` becomes the new member plus one. The new one gets 2, `Views` goes from 2 to 3, `XMLSchemas` from 11 to 12 and `AWRSnapshots` from 17 to 18. A caller still holding 11 now means `Assemblies`. Nothing fails to compile and nothing throws, so the wrong category is simply used.

The careless version of the same insertion is worse. If the author writes the new member as `Tables + 1` and forgets to relink `Views`, which is also `Tables + 1`, both end up at 2. C# accepts two members with one value, so the enum itself compiles. The two are then indistinguishable at run time, and turning 2 back into a name can give either one. A lookup of display or provider names that goes through the member name, as the type converter probably does, could then answer for the wrong category.

Removal has the same flaw. Taking out `Roles` breaks `Users = Roles + 1`, and the obvious repair is to point `Users` at `XMLSchemas`. That makes `Users` 12, which is the number `Roles` has now, and pulls everything after it down by one. An old 12 would quietly turn from roles into users, where it ought to match no member at all.

So I write each number out as a literal, from `Tables = 1` to `AWRSnapshots = 17`. With the same example, a new category can stand right after `Tables` in the source, take 18, and leave `Views` at 2 and `XMLSchemas` at 11. If `Roles` goes, 12 becomes an unused number and `Users` stays at 13. For the list as it stands, both forms give the same constants, so every present caller compiles as before and gets the same values.

I considered keeping the chain and only adding a rule that new members go at the end. That leaves the hazard in place and depends on everyone reading the rule, and it still does not cover removal. Dropping the initialisers and letting the compiler count would be shorter but has exactly the same dependence on order. Pinning only a few anchors, say `Tables` and `JavaClasses`, would limit how far a shift travels, but members between the anchors would still move, and an insertion could run into the next anchor and collide with it.

Literals bring one risk of their own: someone can type a number that is already taken, and the compiler will not object. That is why the rule belongs on the type and not only in the code: a number is never changed or reused, and a new member takes one above the highest in use, wherever it stands. I leave the actual next number out of the comment, since it would be false as soon as someone followed it.

There is a side effect for future additions worth knowing. `Enum.GetValues` orders by the unsigned value and not by source order, so a category numbered 18 comes after `AWRSnapshots` there even if it is declared beside `Tables`. If a picker relies on that order, the new entry shows up later than its place in the source suggests. That is the right trade, since position in a list can be handled by whoever shows it, while a changed number cannot be repaired afterwards.

Two comments become false with this and have to follow. The opening one says each value is chained to the previous member plus one, and the one above `Tables` says an insertion shifts every later value and would turn `Views` into 3. Both now describe fixed numbers. The attributes stay untouched, including the ones where the member name and its strings disagree, such as `UDTs` with `UserDataTypes`, because those strings are handed to other code and have nothing to do with numbering.

A test should pin the whole table: each member from `Tables` to `AWRSnapshots` cast to `int` against its literal, 1 to 17, plus `Undefined` at -1 and `Connection` at 0. A second check should assert that no two members share a value, which covers the mistake the compiler lets through. Comparing the number of names with the number of distinct values is enough for that, and it keeps working as categories are added.

@@ -2,13 +2,18 @@
  * Lists the object categories a filter can target, and each member ties a display name to a
  * provider collection name and a provider object name through attributes. The
  * System.ComponentModel attributes attach OracleEnumTypeConverter and name Connection as the
- * default. Each value is chained to the previous member plus one, so Tables is 1 and AWRSnapshots
- * ends the list at 17.
+ * default. Each value is written out as a fixed number, from Tables at 1 to AWRSnapshots at 17,
+ * so adding or removing a member never renumbers the others.
  */
 using System.Collections.Generic;
 
 namespace Oracle.VsDevTools.DDEX
 {
+    /// <summary>
+    /// The number of a member is part of its contract: code compiled against this enum holds the
+    /// number, not the name. Never change or reuse a number; a new member takes one above the
+    /// highest in use, wherever it is placed in the list.
+    /// </summary>
     [System.ComponentModel.TypeConverter(typeof(OracleEnumTypeConverter))]
     [System.ComponentModel.DefaultValue(OracleFilterCategoryType.Connection)]
     public enum OracleFilterCategoryType
@@ -28,37 +33,37 @@
         Connection = 0,
         /// <summary>
         /// From here on each member names its collection in the plural and its object in the
-        /// singular; inserting a member in this chain shifts every later value by one, e.g. a new
-        /// member after Tables would turn Views from 2 into 3.
+        /// singular. The values do not follow from the order of the members, e.g. a new member
+        /// placed after Tables leaves Views at 2.
         /// </summary>
         [OracleProviderCollectionTypeAttribute(@"Tables")]
         [OracleProviderObjectTypeAttribute(@"Table")]
         [OracleDisplayNameAttribute(@"Tables")]
-        Tables = Connection + 1,
+        Tables = 1,
         [OracleDisplayNameAttribute(@"Views")]
         [OracleProviderCollectionTypeAttribute(@"Views")]
         [OracleProviderObjectTypeAttribute(@"View")]
-        Views = Tables + 1,
+        Views = 2,
         [OracleDisplayNameAttribute(@"Procedures")]
         [OracleProviderCollectionTypeAttribute(@"Procedures")]
         [OracleProviderObjectTypeAttribute(@"Procedure")]
-        Procedures = Views + 1,
+        Procedures = 3,
         [OracleDisplayNameAttribute(@"Functions")]
         [OracleProviderCollectionTypeAttribute(@"Functions")]
         [OracleProviderObjectTypeAttribute(@"Function")]
-        Functions = Procedures + 1,
+        Functions = 4,
         [OracleDisplayNameAttribute(@"Packages")]
         [OracleProviderCollectionTypeAttribute(@"Packages")]
         [OracleProviderObjectTypeAttribute(@"Package")]
-        Packages = Functions + 1,
+        Packages = 5,
         [OracleDisplayNameAttribute(@"Synonyms")]
         [OracleProviderCollectionTypeAttribute(@"Synonyms")]
         [OracleProviderObjectTypeAttribute(@"Synonym")]
-        Synonyms = Packages + 1,
+        Synonyms = 6,
         [OracleDisplayNameAttribute(@"Sequences")]
         [OracleProviderCollectionTypeAttribute(@"Sequences")]
         [OracleProviderObjectTypeAttribute(@"Sequence")]
-        Sequences = Synonyms + 1,
+        Sequences = 7,
         /// <summary>
         /// The member name UDTs matches none of its three strings, which also differ from one
         /// another in wording.
@@ -66,7 +71,7 @@
         [OracleDisplayNameAttribute(@"User Defined Types")]
         [OracleProviderCollectionTypeAttribute(@"UserDataTypes")]
         [OracleProviderObjectTypeAttribute(@"UserDataType")]
-        UDTs = Sequences + 1,
+        UDTs = 8,
         /// <summary>
         /// Collection names here and for XMLSchemas use an underscore while the object names do
         /// not, e.g. Java_Classes against JavaClass.
@@ -74,38 +79,38 @@
         [OracleDisplayNameAttribute(@"Java Classes")]
         [OracleProviderCollectionTypeAttribute(@"Java_Classes")]
         [OracleProviderObjectTypeAttribute(@"JavaClass")]
-        JavaClasses = UDTs + 1,
+        JavaClasses = 9,
         [OracleDisplayNameAttribute(@".NET Assemblies")]
         [OracleProviderCollectionTypeAttribute(@"Assemblies")]
         [OracleProviderObjectTypeAttribute(@"Assembly")]
-        Assemblies = JavaClasses + 1,
+        Assemblies = 10,
         [OracleDisplayNameAttribute(@"XML Schemas")]
         [OracleProviderCollectionTypeAttribute(@"XML_Schemas")]
         [OracleProviderObjectTypeAttribute(@"XMLSchema")]
-        XMLSchemas = Assemblies + 1,
+        XMLSchemas = 11,
         [OracleDisplayNameAttribute(@"Roles")]
         [OracleProviderCollectionTypeAttribute(@"Roles")]
         [OracleProviderObjectTypeAttribute(@"Role")]
-        Roles = XMLSchemas + 1,
+        Roles = 12,
         [OracleDisplayNameAttribute(@"Users")]
         [OracleProviderCollectionTypeAttribute(@"Users")]
         [OracleProviderObjectTypeAttribute(@"User")]
-        Users = Roles + 1,
+        Users = 13,
         [OracleDisplayNameAttribute(@"Queues")]
         [OracleProviderCollectionTypeAttribute(@"Queues")]
         [OracleProviderObjectTypeAttribute(@"Queue")]
-        Queues = Users + 1,
+        Queues = 14,
         [OracleDisplayNameAttribute(@"QueueTables")]
         [OracleProviderCollectionTypeAttribute(@"QueueTables")]
         [OracleProviderObjectTypeAttribute(@"QueueTable")]
-        QueueTables = Queues + 1,
+        QueueTables = 15,
         [OracleDisplayNameAttribute(@"ADDM Tasks")]
         [OracleProviderCollectionTypeAttribute(@"ADDMTasks")]
         [OracleProviderObjectTypeAttribute(@"ADDMTask")]
-        ADDMTasks = QueueTables + 1,
+        ADDMTasks = 16,
         [OracleDisplayNameAttribute(@"AWR Snapshots")]
         [OracleProviderCollectionTypeAttribute(@"AWRSnapshots")]
         [OracleProviderObjectTypeAttribute(@"AWRSnapshot")]
-        AWRSnapshots = ADDMTasks + 1
+        AWRSnapshots = 17
     }
 }
